The Main tests leave things behind that later tests or runs can trip over. The first test points MONO_REGISTRY_PATH at its temporary registry and never puts it back. It also leaves its form running on a background thread with a live message loop. Neither test deletes the temporary folders it creates. The second test never disposes the form it builds.

Each test should clean up after itself, even when an assertion fails. It should restore the variable, close and dispose the forms it made, and remove its folders. The first test should also check that closing the form really ends its message loop.

Today `NewFolder` makes a folder named "main" plus a 32-character hex Guid under the temp path and returns it, and nothing ever deletes it. Each run of the first test therefore leaves one folder holding three entry folders (printer, other and serial, each with a `0001` folder and a values.xml). Each run of the second test leaves a folder with the shell script "Weltedex Printer.exe" and its "ran" mark. These accumulate in the temp directory across runs.

The first test calls `Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry)` and never resets it. Say the variable is unset when the test starts. Afterwards it still holds the temp path of that test's registry. Any test that runs later in the same process and builds a `Main` or touches the registry then reads the three fake USB entries. That is invisible coupling between tests. The second test builds a `new Main()` in this same process, and the dialog tests elsewhere share it too. Parallelisation is switched off at the assembly level, so the order is fixed but not chosen by anyone. A test passing or failing should not depend on which test happened to run first.

The form in the first test runs under `Application.Run` on a background thread and is never closed. Its message loop keeps going until the process ends. The comment at the top of the file already says that Mono's Windows Forms is fragile with forms on several threads. A leftover loop from one test is exactly the sort of state that should not outlive it. The second test creates a `Main` only to invoke `button4_Click` through `Private`, and it never disposes that form either.

The obvious fix inside the code is a try/finally around each test body. The first test's body is long, though, and wrapping it would re-indent nearly every line of it for no gain in meaning. xunit already gives per-test teardown: it creates a fresh instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `MainTests` implement `IDisposable`. The instance can then record what each test created: a list of folders, the value of MONO_REGISTRY_PATH captured in a field initializer before the test body runs, and the form and thread started for the UI. `Dispose` closes the form and puts the variable back. Assigning a null back simply removes the variable again. It then deletes every recorded folder that still exists, recursively.

For the folders to be recorded, `NewFolder` has to stop being static so it can add to the instance list. Both callers are instance test methods, so that is safe. `Private` stays static and unchanged, because the port selection dialog tests call `MainTests.Private` for the baud rate and stop bit combo boxes and for the OK and Cancel handlers. Those calls must keep compiling and behaving the same.

Closing the form has to happen on its own thread, so the helper calls `form.Invoke(new Action(form.Close))`. It does that only when the form exists, has a handle and is not yet disposed. Invoking without a handle would throw, and after `Application.Run` returns the form is disposed. The helper then joins the UI thread for up to 2500 milliseconds, matching the 2.5-second wait the test already uses, and returns whether the thread finished. If no UI thread was started, as in the second test, it returns true at once. Because of these checks it is harmless to call it twice, once at the end of the first test and again from `Dispose`.

That return value lets me sharpen the first test rather than only tidy it. After the existing check of the friendly names from `GetOpenedCOM`, I assert that closing the form ends its loop in time. Closing the main form passed to `Application.Run` should make `Run` return, so the thread should end. The existing assertions stay exactly as they are.

To let `Dispose` reach the form, the thread lambda also stores the new `Main` in a field next to the local `main` it already sets. The thread itself is stored before `Start`, so the field is set whenever the thread runs. If the form never appeared within the wait, `shownForm` stays null. The helper then just waits on the thread and gives up after the timeout, and since the thread is a background one it cannot keep the process alive.

In the second test the `Main` goes into a using statement around the reflected `button4_Click` call, so it is disposed right after the click. The started tool is a separate process, so disposing the form does not stop it. The poll for "ran" stays as it is, and the folder is removed only afterwards by `Dispose`. By then the mark exists and the script has finished writing it. The second test sets no registry of its own and should pass when run alone. So it probably does not rely on the variable the first test leaks, and restoring that variable should not change its outcome, though that still has to be checked by running both orders.

The comments need to keep up. The lambda's comment gains a mention that `Dispose` closes the form. The file header gains a sentence saying each test closes its form, restores MONO_REGISTRY_PATH and deletes its folders. The new members get short comments in the file's style.

@@ -1,7 +1,8 @@
 /*
  * Runs the Main form against a registry made of files and checks which buttons it enables, which
  * port names it keeps and which entries GetOpenedCOM lists; a second test checks that button4
- * starts a program found in the working folder.
+ * starts a program found in the working folder. Each test closes the forms it made, restores
+ * MONO_REGISTRY_PATH and deletes its temporary folders when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,47 @@
 
 namespace Tests
 {
-    public class MainTests
+    // xunit makes one instance per test and disposes it afterwards, so each test cleans up what it left.
+    public class MainTests : IDisposable
     {
-        static string NewFolder()
+        // Folders made by this test; Dispose deletes them.
+        readonly List<string> folders = new List<string>();
+        // MONO_REGISTRY_PATH as it was before the test; Dispose puts it back so no later test reads
+        // this test's registry.
+        readonly string registryBefore = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+        // The form a test runs on its own thread, and that thread; null while no test started one.
+        Main shownForm;
+        Thread uiThread;
+
+        string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "main" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Closes the form started on its own thread, from that thread, and waits up to 2.5 seconds
+        /// for its message loop to end; true if no form was started or the loop has ended.
+        /// </summary>
+        bool CloseShownForm()
+        {
+            if (uiThread == null)
+                return true;
+            Main form = shownForm;
+            if (form != null && form.IsHandleCreated && !form.IsDisposed)
+                form.Invoke(new Action(form.Close));
+            return uiThread.Join(2500);
+        }
+
+        public void Dispose()
+        {
+            CloseShownForm();
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryBefore);
+            foreach (string folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -67,9 +102,10 @@
 
             Main main = null;
             // Main gets its own thread and message loop so this thread can keep polling its
-            // buttons.
-            Thread ui = new Thread(() => { main = new Main(); Application.Run(main); });
+            // buttons; Dispose closes it.
+            Thread ui = new Thread(() => { main = new Main(); shownForm = main; Application.Run(main); });
             ui.IsBackground = true;
+            uiThread = ui;
             ui.Start();
             Func<string, bool> enabled = name => ((Button)Private(main, name)).Enabled;
             DateTime end = DateTime.Now.AddSeconds(2.5);
@@ -93,6 +129,9 @@
             // The entry with the second maker is left out; the names are sorted so the check does
             // not depend on the order they are returned in.
             Assert.Equal(new[] { "USB Serial Port", "Weltedex Printer" }, entries.ConvertAll(e => e.GetFriendlyName()).OrderBy(n => n));
+            // Closing the form ends its message loop within 2.5 seconds, so the form does not
+            // outlive the test.
+            Assert.True(CloseShownForm());
         }
 
         [Fact]
@@ -108,7 +147,9 @@
             Environment.CurrentDirectory = folder;
             try
             {
-                Private(new Main(), "button4_Click", null, EventArgs.Empty);
+                // The form is disposed once clicked; the tool it started runs on as its own process.
+                using (Main main = new Main())
+                    Private(main, "button4_Click", null, EventArgs.Empty);
             }
             finally
             {
